An edit-text item's choose-from-list UID and alias, and its data-binding table and alias, go into the form XML exactly as given. If one contains an ampersand, a less-than sign or a double quote, for example a bound column called "R&D", the markup is not well-formed and the form description cannot be parsed. Such values should reach the form as the text the caller set. Ordinary names must produce the same markup as today, and unset values must stay empty. These four properties then count as plain text, so a caller that already escapes a value must stop doing so.

GetAsXml builds the specific element by formatting strings. ChooseFromListUid, ChooseFromListAlias, DataBindTable and DatabindAlias all land between double quotes with nothing done to them on the way. That works as long as each value is a simple identifier. It fails as soon as one holds a character that means something in XML, because the formatted text is then markup and no longer just a value.

Take DataBindTable "DT_0" and DatabindAlias "R&D". The present lines give <databind databound="1" table="DT_0" alias="R&D"/>, where the bare ampersand starts an entity reference that never ends. A conforming parser has to reject the whole document, so one awkward column name costs the entire form and not only this field. A double quote does similar damage by closing the attribute early, and a less-than sign is not allowed inside an attribute value at all. With the new lines the same input gives alias="R&amp;D", which a parser reads back as R&D.

Most bindings go to database fields, whose names are tame, so this can sit unnoticed for a long time. The alias is the likeliest place for it to surface: when an item is bound to a column of a query result, the column name can be whatever the query chose to call it. The choose-from-list values are less exposed, but they are strings set by the caller and go through the same kind of formatting, so I treat all four alike. TabOrder is an integer and IsPassword is written as "1" or "0", so neither needs anything.

I want the conversion here, where the value becomes markup, and not in the property setters or in the callers. A setter that changed its value would make the property read back differently from what was assigned, and the emptiness checks on ChooseFromListUid and DatabindAlias should keep looking at the real value. Building the element with an XML object model would also solve it, but it would replace working string code throughout the method and could alter the shape of the output, for instance by collapsing an empty specific element. A small private helper applied to the four arguments keeps the element and attribute layout as it is.

The helper replaces only the ampersand, the less-than sign and the double quote. Those are the characters that break a double-quoted attribute. An apostrophe or a greater-than sign is legal there, so I leave both alone and values containing them come out exactly as now. The ampersand has to go first: if the quote were handled before it, the ampersand in the freshly written &quot; would be escaped a second time.

Null needs care, because a choose-from-list UID can be set without an alias and a binding can have an alias without a table. Formatting a null argument yields an empty attribute today, and calling Replace on null would throw instead. The helper therefore returns an empty string for null or empty input, which keeps those attributes present and empty. The comments beside both places describe how unset values or the raw table are written, so they have to be brought into line.

One behaviour does change for callers. Someone who worked around the problem by passing "R&amp;D" gets a correct R&D today, but will get "R&amp;amp;D" in the markup, which reads back as the literal text R&amp;D. Guessing whether a value is already escaped would be unreliable, so the header comment states that callers pass plain text. The content creator code assigns table and field values straight from its line object, and the item placement code takes the table from its line object and the alias from a bindField variable; these are probably raw names, but it is worth checking that none are stored escaped.

A test should parse the result and compare attribute values after setting each of the four properties to text containing all three characters. It should also pin that table "OCRD" with alias "CardCode" still gives <databind databound="1" table="OCRD" alias="CardCode"/>, and that a UID with a null alias still writes ChooseFromListAlias="".

@@ -2,7 +2,8 @@
  * Describes one edit-text item and renders it as form XML. The base class's GetBaseXml supplies
  * the shared item markup. This class fills its $SPECIFIC$ placeholder with the tab order, the
  * password flag, an optional choose-from-list link and optional data binding, and it rewrites the
- * suppress-zeros attribute.
+ * suppress-zeros attribute. The choose-from-list and data-binding values are plain text: they are
+ * escaped here when the XML is written, so callers must not escape them beforehand.
  */
 using System;
 using System.Linq;
@@ -69,19 +70,22 @@
             sbSpecific.AppendFormat("TabOrder=\"{0}\" ", this.TabOrder);
             sbSpecific.AppendFormat("IsPassword=\"{0}\" ", this.IsPassword ? "1" : "0");
             // The alias is written together with the UID whenever the UID is set, even when the
-            // alias is null, which String.Format renders as an empty value.
+            // alias is null, which EscapeAttributeValue turns into an empty value.
             if (!string.IsNullOrEmpty(this.ChooseFromListUid))
             {
-                sbSpecific.AppendFormat("ChooseFromListUID=\"{0}\" ", this.ChooseFromListUid);
-                sbSpecific.AppendFormat("ChooseFromListAlias=\"{0}\" ", this.ChooseFromListAlias);
+                sbSpecific.AppendFormat("ChooseFromListUID=\"{0}\" ", EscapeAttributeValue(this.ChooseFromListUid));
+                sbSpecific.AppendFormat("ChooseFromListAlias=\"{0}\" ", EscapeAttributeValue(this.ChooseFromListAlias));
             }
             sbSpecific.Append(">");
             // Databound
             if (!string.IsNullOrEmpty(this.DatabindAlias))
             {
-                // Emitted only when DatabindAlias is set. DataBindTable is written as it stands,
-                // and is empty if unset.
-                sbSpecific.AppendFormat("<databind databound=\"1\" table=\"{0}\" alias=\"{1}\"/>", this.DataBindTable, this.DatabindAlias);
+                // Emitted only when DatabindAlias is set. DataBindTable is empty if unset. Both
+                // are escaped, since a bound column can have a free-text name such as "R&D".
+                sbSpecific.AppendFormat(
+                    "<databind databound=\"1\" table=\"{0}\" alias=\"{1}\"/>",
+                    EscapeAttributeValue(this.DataBindTable),
+                    EscapeAttributeValue(this.DatabindAlias));
             }
             sbSpecific.Append("</specific>");
 
@@ -93,5 +97,23 @@
 
             return xmlString;
         }
+
+        // Converts plain text to the form it needs between double quotes in the XML. Only the
+        // characters that would break such an attribute are replaced, so ordinary names come
+        // out unchanged. Null gives an empty string.
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, otherwise it would be escaped again inside the entities
+            // written for the other characters.
+            return value
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;");
+        }
     }
 }
